The `IsMaster` value on `InterProcess` is filled in once, at construction, and never changes afterwards. `IsConnected` and `IsReady` follow the service when it reports a state change, a shutdown or its disposal, but the role stays as it was before the channel was started. Anyone observing or reading `IsMaster` can therefore act on a wrong role. It should follow the service at the same three moments. Code that reacts to `IsConnected` or `IsReady` changing should already find the current role. The state-change and shutdown traces should report the role too.

The wrapper publishes the service's flags as observable values, and the role is one of them. The constructor copies `IsConnected`, `IsMaster`, `IsReady` and `IsDisposed` from the service. After that, the state-changed and shutdown handlers re-read only `IsConnected` and `IsReady`, and the disposed handler re-reads those two plus `IsDisposed`. None of the three handlers touches `m_IsMaster`, and the comment on that field says so openly.

The constructor is an early moment to fix the role for good. The main window builds the channel object first and calls `Start` with a channel name later, so at construction the service does not yet know which channel it will join. Which process becomes master is probably decided when it connects. The value is a `bool?`, which also suggests that "not known yet" is a legitimate starting answer. I infer this from how the wrapper is used, and the exact moment when the service settles the role still has to be checked on its side.

Take a service that reports `IsMaster` as null and `IsConnected` as false when it is constructed, and then raises its state event with `IsMaster`, `IsConnected` and `IsReady` all true. Under the present lines the handler sets `m_IsConnected` and `m_IsReady` to true, while `m_IsMaster` keeps null. A reader sees a connected, ready channel with no role. With the new lines the same event leaves all three values true.

A second case is a role that changes when the channel goes down. Suppose the wrapper holds true for the role, and the service raises its shutdown event with `IsMaster` false, `IsConnected` false and `IsReady` false. Today the subscribers called by `OnShutDown` find `IsConnected` false but `IsMaster` still true. Afterwards they find false for both, because the refresh happens before `OnShutDown` runs, just as it already does for the other two flags.

The smallest repair would be one more assignment in each handler. The cause of the gap, however, is that the list of flags to re-read is repeated in several places, and one of them was left out everywhere except in the constructor. I prefer a single private method, `RefreshServiceState`, which copies role, connection and readiness. The constructor and all three handlers call it, so the handlers can no longer drift apart on these flags.

The order inside that method matters. Assigning a `DispatcherEditableValue` probably notifies its observers, and an observer of `IsConnected` is a natural place to ask whether this process is the master. If the role were written after the connection flag, such an observer could still read the old role at exactly the moment it needs the new one. I therefore write `m_IsMaster` first, then `m_IsConnected`, then `m_IsReady`. The relative order of the last two stays as the handlers have it today. In the constructor the role moves ahead of the connection flag, which is harmless because no outside code holds the object yet.

I also consider reading all three flags into locals before publishing any of them. That looks tidier, but it is worse if an observer reacts to the first write by doing something that makes the service raise another event on the same thread. The nested handler would publish newer values, and the outer one would then overwrite them with its older snapshot. Reading each flag right before its own assignment avoids that, and it is also what the present lines do.

Another option is to re-read the role after `Start` returns. I leave that out, because it would write the values from the caller's thread while a state event may be refreshing them on another one. An older reading could then replace a newer one. Taking the same lock in `Start` would prevent this, but if the value's setter waits for the dispatcher, a UI thread blocked on the lock could deadlock with the handler. The state event already serves as the signal for the other two flags, so the role should follow it as well. If the service can settle the role without raising that event, this decision has to be revisited.

`IsDisposed` stays outside the shared method. Only the constructor and the disposed handler write it today, and nothing in this problem calls for changing when it flips. In the disposed handler it is still assigned first, and the other flags follow. That handler now also asks a disposed service for `IsMaster`. It already asks it for `IsConnected` and `IsReady`, so the getter is probably equally safe, but this is worth confirming.

For threading, the state handler runs under `MethodImplOptions.Synchronized`, and the new method is called inside it, so that lock covers the role assignment too. The method needs no attribute of its own. The constructor keeps calling without a lock, exactly as its assignments run now, so the change neither improves nor worsens that path.

The traces need a matching line. The constructor already logs `IsMaster`, while the state and shutdown handlers log only connection and readiness, so a role change would be invisible in the log. I add one trace for the role in each of these two handlers, with the same wording pattern, and leave the existing messages alone. Several comments need attention as well: the one on `m_IsMaster` becomes false, the ones in the disposed and shutdown handlers list too few flags, and the file header should say which handler refreshes what.

A test should use a fake service whose flags can be set and whose events can be raised. It should construct the wrapper with a null role, switch the fake to true, raise the state event and expect true from `IsMaster`. The same check belongs to the shutdown and disposed events, and the shutdown case should read the role from inside a `ShutDown` subscriber. One further test should read `IsMaster` from an observer of `IsConnected`, because that pins the assignment order. Finally, raising the state event with an unchanged role should leave `IsMaster` at its value.

@@ -2,8 +2,9 @@
  * Wraps an IGkInterProcess service obtained from a getter delegate. It turns outgoing message
  * bodies into typed messages through the message factory and forwards the service's events to its
  * own subscribers. The constructor subscribes to five service events and copies the service's
- * connection, role, readiness and disposal flags into dispatcher-backed values; the state,
- * shutdown and disposed handlers refresh those values later. Every send path builds a message from
+ * connection, role, readiness and disposal flags into dispatcher-backed values. The state,
+ * shutdown and disposed handlers refresh role, connection and readiness later, and the disposed
+ * handler also refreshes the disposal value. Every send path builds a message from
  * the body, logs its kind id and hands it to the service. Dispose disposes the service and then
  * detaches the five handlers, guarded by a flag.
  */
@@ -78,9 +79,9 @@
 
             // Field initializers run before the constructor body, so the DispatcherEditableValue
             // fields already exist when the initial flags are copied here.
-            m_IsConnected.Value = m_CliInterProcessService.IsConnected;
-            m_IsMaster.Value = m_CliInterProcessService.IsMaster;
-            m_IsReady.Value = m_CliInterProcessService.IsReady;
+            // This is only the starting state: the channel has not been started yet, so the role
+            // copied here may still change, and the service event handlers refresh it later.
+            RefreshServiceState();
             m_IsDisposed.Value = m_CliInterProcessService.IsDisposed;
 
             Logs.Trace(m_Log, @".ctor(): IsMaster={0}", IsMaster.GetVal());
@@ -102,7 +103,8 @@
             new DispatcherEditableValue<bool?>();
 
         /// <summary>
-        /// IsMaster is read once in the constructor and no handler refreshes it.
+        /// The role may be settled or changed after construction, so the state, shutdown and
+        /// disposed handlers refresh it together with the connection and readiness flags.
         /// </summary>
         [NonSerialized] [Transient] private readonly DispatcherEditableValue<bool?> m_IsMaster =
             new DispatcherEditableValue<bool?>();
@@ -164,7 +166,8 @@
             get { return m_IsConnected; }
         }
         /// <summary>
-        ///  Значние назначения текущего процесса как ведущего
+        ///  Значние назначения текущего процесса как ведущего.
+        ///  Обновляется при смене состояния, завершении работы и выгрузке сервиса
         /// </summary>
         public IValue<bool?> IsMaster
         {
@@ -287,11 +290,10 @@
         private void CliInterProcessServiceOnDisposed(object Sender, EventArgs Args)
         {
             Logs.Trace(m_Log, @"OnDisposed()");
-            // Besides the disposed flag, connection and readiness are re-read so that all three
-            // reflect the service after disposal.
+            // Besides the disposed flag, role, connection and readiness are re-read so that all
+            // four reflect the service after disposal.
             m_IsDisposed.Value = m_CliInterProcessService.IsDisposed;
-            m_IsConnected.Value = m_CliInterProcessService.IsConnected;
-            m_IsReady.Value = m_CliInterProcessService.IsReady;
+            RefreshServiceState();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -319,9 +321,9 @@
         {
             Logs.Trace(m_Log, @"ShutDown Fired");
             // The flags are refreshed before OnShutDown so that ShutDown subscribers see the
-            // current connection and readiness values.
-            m_IsConnected.Value = m_CliInterProcessService.IsConnected;
-            m_IsReady.Value = m_CliInterProcessService.IsReady;
+            // current role, connection and readiness values.
+            RefreshServiceState();
+            Logs.Trace(m_Log, @"On ShutDown fired: IsMaster={0}", IsMaster.GetVal());
             Logs.Trace(m_Log, @"On ShutDown fired: IsConnected={0}", IsConnected.GetVal());
             Logs.Trace(m_Log, @"On ShutDown fired: IsReady={0}", IsReady.GetVal());
             OnShutDown();
@@ -331,11 +333,28 @@
         private void CliInterProcessServiceOnStateChanged(object Sender, StateChangedEventArgs ChangedEventArgs)
         {
             // A state change raises no event of its own here; observers learn of it only through
-            // the IsConnected and IsReady values.
+            // the IsMaster, IsConnected and IsReady values.
+            RefreshServiceState();
+            Logs.Trace(m_Log, @"State Changed: IsMaster={0}", IsMaster.GetVal());
+            Logs.Trace(m_Log, @"State Changed: IsConnected={0}", IsConnected.GetVal());
+            Logs.Trace(m_Log, @"State Changed: IsReady={0}", IsReady.GetVal());
+        }
+
+        /// <summary>
+        /// Copies the role, connection and readiness flags of the service into the published
+        /// values. The disposal flag is not included; the constructor and the Disposed handler
+        /// copy it themselves.
+        /// </summary>
+        private void RefreshServiceState()
+        {
+            // The role goes first, so an observer that reacts to IsConnected or IsReady already
+            // finds the current role in IsMaster.
+            m_IsMaster.Value = m_CliInterProcessService.IsMaster;
+
+            // Each flag is read right before it is published. Reading them all in advance could
+            // overwrite newer values if an observer causes a nested refresh.
             m_IsConnected.Value = m_CliInterProcessService.IsConnected;
             m_IsReady.Value = m_CliInterProcessService.IsReady;
-            Logs.Trace(m_Log, @"State Changed: IsConnected={0}", IsConnected.GetVal());
-            Logs.Trace(m_Log, @"State Changed: IsReady={0}", IsReady.GetVal());
         }
 
         #endregion
